The layout code for the movie overlay is harder to follow than the job deserves. Wide and tall movies go through separate, mirrored calculations, and the aspect ratio means something different in each. The position and size of the picture, and of the skip button, are kept in loose pieces that have to be put together again for drawing. Please simplify this so there is one fitting rule for every movie shape and each on-screen element has one stored placement. The picture and the skip button must appear where they do today, at the same size.

The layout does a simple thing in a roundabout way: fit the movie inside the screen at its own shape, centre it, and put a skip button near the bottom right corner. Today it first compares _movieRes.x with _movieRes.y to decide how to compute aspect, then makes the same comparison again to decide how to use it. For a wide movie aspect is width over height; for a tall or square one it is height over width. A reader has to keep track of which meaning applies before any of the multiplications and divisions make sense.

The two branches are mirror images. The wide one takes the full screen width, derives the height, and falls back to the full height if the result is too tall. The other one takes the full height, derives the width, and falls back to the full width if the result is too wide. Both search for the largest rectangle of the movie's shape that fits on the screen, and there is only one such rectangle, so the order in which the two edges are tried cannot matter.

That lets me drop the orientation test altogether. If aspect is always width over height, starting from the full width works for any movie: the height is scrW / aspect, and if that exceeds scrH, the height becomes scrH and the width scrH * aspect. A tall movie on a landscape screen simply lands in the fallback, where the present code would have started from the height.

A wide example: a 1280x720 movie on a 1024x768 screen. Today aspect is about 1.78, the width is 1024 and the height 576, which fits, and the vertical offset is 96. Under the single rule the arithmetic is the same step for step, so the result is again 1024x576 at (0, 96).

A tall example is more telling, because its path changes. Take 720x1280 on the same screen. Today aspect is 1280 / 720, the height is 768 and the width 432, and the horizontal offset is 296. With width over height, aspect is 0.5625; the full width of 1024 would need a height of about 1820, which is more than 768, so the height becomes 768 and the width 768 * 0.5625, again 432 with an offset of 296. On a narrow 400x800 screen the same movie gets 400 by about 711 both ways, now by way of the fallback in the old form and directly in the new one.

I also consider a single scale factor, the smaller of the two screen-to-movie ratios, multiplied into both movie dimensions. It is just as short, but the edge that should touch the screen border would then come from a division followed by a multiplication and could miss the border by a rounding error. Assigning scrW or scrH directly keeps that edge exact, as the present code does. For tall movies the derived edge is now reached by multiplying by the inverse ratio instead of dividing, so it may differ in the last bit of a float, which is far below a pixel.

The centring can lose its two conditions. They only skip the offset when the picture already fills that axis, and in that case half the difference is zero anyway. After the fit neither dimension is meaningfully larger than the screen, so a plain half-difference on each axis gives the same position. Square movies need no care either: 512x512 on 1024x768 ends at 768x768 with an offset of 128 under both forms. A movie reporting zero for both dimensions yields NaN sizes before and after, so that case is no more usable than it is now, and I leave it alone.

The other awkwardness is storage. _playerXY and _playerRes exist only to be unpacked into a Rect when the picture is drawn, and _skipBtnPos and _skipBtnWidth go the same way for the button, with its height of 30 written once in the drawing call and once more in the vertical position. I store one Rect for each and hand it straight to GUI.DrawTexture and GUI.Button. The button's height then sits beside the offset that depends on it. For a four-character title on 1024x768 it stays 40 wide and 30 tall at (964, 718).

The fields I replace are private, so no other code can name them. VideoZoom refers to "PlayVideo" by string and its test plays it under the same name, and I touch neither that name nor any public member. The drawing calls rely on the placements having been computed first, just as they rely on the old fields today, so that dependency does not change.

A test worth having would pin the picture's placement for a wide, a tall and a square movie, each on a screen where the first attempt fits and one where it does not, with a small tolerance on the derived edge. The skip button deserves one case with a known title length. Since the placements are private, such a check probably has to go through reflection or captured drawing, so I leave the calculation where it is and do not widen its access just for that.

@@ -18,8 +18,7 @@
 	
 	private Vector2 _movieRes = Vector2.zero;
 	private Vector2 _screenRes = Vector2.zero;
-	private Vector2 _playerRes = Vector2.zero;
-	private Vector2 _playerXY = Vector2.zero;
+	private Rect _playerRect;
 	
 	/// <summary>
 	/// When false, OnGUI draws CursorTexture at the mouse position on every GUI pass.
@@ -27,8 +26,7 @@
 	private bool _systemCursor;
 	
 	private string _titleSkip;
-	private Vector2 _skipBtnPos = Vector2.zero;
-	private float _skipBtnWidth;
+	private Rect _skipBtnRect;
 	/// <summary>
 	/// Set by OnSkip. It stops OnGUI from starting OnSkip again on later passes while the movie is
 	/// stopped, and it hides the picture and the button.
@@ -105,8 +103,8 @@
 		
 		Color guiColor = GUI.color;
 		GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, _darkAlpha);
-		GUI.DrawTexture(new Rect(_playerXY.x, _playerXY.y, _playerRes.x, _playerRes.y), Movie);
-		if(GUI.Button(new Rect(_skipBtnPos.x, _skipBtnPos.y, _skipBtnWidth, 30), _titleSkip)) {
+		GUI.DrawTexture(_playerRect, Movie);
+		if(GUI.Button(_skipBtnRect, _titleSkip)) {
 			StartCoroutine("OnSkip");
 		}
 	
@@ -152,52 +150,25 @@
 		_screenRes.x = scrW;
 		_screenRes.y = scrH;
 		
-		_playerXY = Vector2.zero;
+		// Width over height: above 1 for a wide movie, below 1 for a tall one
+		float aspect = _movieRes.x / _movieRes.y;
 		
-		// the larger edge of the source image (rotated images flip to the inverse(h = w, w = h)) in aspect ratio
-		float aspect;
+		// Fit by horizontal resolution
+		float playerW = scrW;
+		float playerH = scrW / aspect;
 		
-		if(_movieRes.x > _movieRes.y) {
-			aspect = _movieRes.x / _movieRes.y;
-		} else {
-			aspect = _movieRes.y / _movieRes.x;
-		}
-		
-		// Calculate the resolution
-		if(_movieRes.x > _movieRes.y) {
-			
-			_playerRes.x = _screenRes.x;
-			_playerRes.y = _screenRes.x / aspect;
-			
-			// Check that image also fits vertically, if not - fit by vertical resolution
-			if(_playerRes.y > _screenRes.y) {
-				_playerRes.y = _screenRes.y;
-				_playerRes.x = aspect * _screenRes.y;
-			}
-		} else {
-			
-			_playerRes.x = _screenRes.y / aspect;
-			_playerRes.y = _screenRes.y;
-			
-			// Check that image also fits horizontally, if not - fit by horizontal resolution
-			if(_playerRes.x > _screenRes.x) {
-				_playerRes.x = _screenRes.x;
-				_playerRes.y = aspect * _screenRes.x;
-			}
+		// Check that image also fits vertically, if not - fit by vertical resolution
+		if(playerH > scrH) {
+			playerH = scrH;
+			playerW = scrH * aspect;
 		}
 		
 		// Center
-		if(_playerRes.x < _screenRes.x) {
-			_playerXY.x += (_screenRes.x - _playerRes.x) * .5f;
-		}
-		if(_playerRes.y < _screenRes.y) {
-			_playerXY.y += (_screenRes.y - _playerRes.y) * .5f;
-		}
+		_playerRect = new Rect((scrW - playerW) * .5f, (scrH - playerH) * .5f, playerW, playerH);
 
 		// The width is 10 pixels per character of the localized title, so 4 characters give 40.
 		// The button sits 20 pixels in from the right and bottom edges and is 30 pixels tall.
-		_skipBtnWidth = _titleSkip.Length * 10f;
-		_skipBtnPos.x = scrW - 20f - _skipBtnWidth;
-		_skipBtnPos.y = scrH - 20f - 30f;
+		float skipBtnWidth = _titleSkip.Length * 10f;
+		_skipBtnRect = new Rect(scrW - 20f - skipBtnWidth, scrH - 20f - 30f, skipBtnWidth, 30f);
 	}
 }
